Kinky Curve never looks at the turn where a closed path meets itself. The first and last point always end a segment, so an outline that runs smoothly through its start still gets a break there, and the break moves if the point list starts elsewhere.

Add an opt-in input, off by default, that judges the seam of a closed path by the same angle threshold as every other point. With it on, Count should include a sharp seam, and the curve may start at a kink instead of the first point. If a smooth closure cannot be made, warn and keep today's curve. Existing documents must load and give the same results.

The component measures a turn for each interior point and splits the path wherever that turn reaches the threshold. The array holding the turns has an entry for both ends too, but those are set to 0, and the comment beside them says they are never tested. That is right for an open path, where an end has no turn. For a path whose last point repeats its first, the two ends are one place with a perfectly real turn, and nobody asks about it.

The consequence follows from how runs are formed. The first run starts at index 0 and the last one is appended after the walk, so a run always ends at the seam. Each smooth run becomes its own interpolated curve, and two separate interpolations meeting at a point share a position but have no reason to share a tangent. The seam is therefore broken even when its turn is far below the threshold, and nothing in the output says so.

A concrete outline shows it. Take the points (0.5, 1.2), (0, 1), (0, 0), (1, 0), (1, 1), (0.5, 1.2) with a threshold of 70°. The turns at points 1 to 4 are about 68°, 90°, 90° and 68°, and the turn at the seam is about 44°. Today the walk splits at points 2 and 3, so Count is 2 and there are three pieces: a curve through points 0 to 2, a line from 2 to 3, and a curve through 3 to 5. The first and last pieces meet at the seam at a turn the threshold calls smooth, yet they are interpolated apart.

I want the seam treated like any other point, but only when the user asks. Doing it for every closed path would alter curves and counts in documents that work now, so it has to be a boolean input that defaults to false. With it off, the end entries stay 0, the kink count starts at 0 and the last run goes to Append exactly as at present.

For the geometry, the simplest idea is to keep the starting point and try to match tangents between the last and first pieces. That needs end conditions on two separate fits and a choice of which side gives way. Moving the start is cleaner: if the loop has a kink anywhere, I can begin the list at that kink, and the old seam becomes an ordinary interior point of some run. The existing walk then does the rest with no special case inside it.

On the outline above, the first entry that reaches 70° is index 2, so the list becomes (0, 0), (1, 0), (1, 1), (0.5, 1.2), (0, 1), (0, 0), with turns of about 90°, 90°, 68°, 44°, 68° and 90°. The walk splits only at index 1. The result is one line and one curve through the remaining five points, which passes (0.5, 1.2) without a break. The curve now starts at (0, 0), a visible difference, but one that only appears with the option on.

Count needs care here. The walk visits only indices 1 to num−1, so the kink placed at the start would go uncounted, and the outline would drop from 2 to 1 although its corners have not changed. I start the count at 1 when the path is a loop and its first entry reaches the threshold. That covers the moved start and also a seam that is itself sharp, where the list stays put because the first match is index 0. In that second case Count is one higher than with the option off, which is correct, since the seam is now a tested point.

A loop with no kink at all has nowhere to begin. Nine points around a regular octagon, the last repeating the first, turn 45° everywhere; at a 90° threshold there is a single run today, interpolated with free ends that meet at the seam. Moving the start would only move the defect. This case needs a periodic interpolation, which RhinoCommon offers through a knot style on the same CreateInterpolatedCurve call. I choose the uniform periodic style because the plain overload most likely uses uniform knots, so the shape away from the seam should stay close to what users know. Count stays 0.

A periodic fit can fail, most plausibly when there are few points for a high degree. I don't want an empty output in that case, so the component falls back to the ordinary Append of the whole run and adds a warning that the seam is left as it is. The curve is then the one produced with the option off, and the user knows why it isn't smooth.

Deciding what counts as closed is the other judgement. I compare the first and last points by distance against RhinoMath.ZeroTolerance, so rounding noise from upstream does not defeat the option, while a real gap is never bridged. Once a path qualifies, I copy the first point over the last so that both ends are identical before anything is reordered. I also require more than two points, because two coincident points are not a loop. An open path with the option on simply behaves as it does now, and I see no need to warn about that.

Reordering has to keep points and turns in step. Both arrays have the same length, and in both the last entry repeats the first once the seam turn is written to each end, so one small generic helper serves both. It wraps over one fewer than the length, which skips the duplicate and repeats the new start at the end. A seam whose neighbour coincides with it goes through the same Eval call as the interior points, so whatever Eval decides about coincident neighbours applies there too.

Saved documents matter as much as the geometry. The reading constructor already appends a Degree input when only two inputs come back. A second check right after it, for three inputs, appends the new one with false. A two-input component then passes through both steps and a three-input one through the second alone. This relies on InputCount reflecting the parameter just added, which it should. The new input goes last, so indices 0 to 2 keep their meaning for Process.

KinkyCurveUpgrader creates its replacement with the parameterless constructor, so that replacement will now carry a fourth input set to false. It probably transfers the older inputs by position, which appending at the end leaves intact, but that still has to be checked along with the load path.

Tests should pin down the outline above with the option off and on: Count 2 both times, three segments against two, and a continuous tangent at (0.5, 1.2) only when on. The octagon should give a closed curve that is smooth at its start with Count 0. An outline starting at a corner should keep its segments and gain one in Count, and an open path should give identical results either way. Loading a component saved with two inputs and one saved with three should both end with four inputs and unchanged output.

@@ -4,6 +4,10 @@
  * the points, keeping the current run i0..i1 in a KinkState. Each kink hands the run to Append,
  * which adds a line or an odd-degree interpolated curve, and the last run is appended after the
  * loop.
+ *
+ * With Seam on, a path whose ends coincide is treated as a loop: its seam is measured and counted
+ * like any other point, and the point list is rotated to start at the first kink so that a smooth
+ * seam falls inside a run. A loop without any kink goes to AppendPeriodic instead of Append.
  */
 using Grasshopper2;
 using Grasshopper2.Components;
@@ -45,6 +49,16 @@
 
       Parameters.AddInput(param);
     }
+
+    // Likewise, a component without a Seam input gets one at index 3. It defaults to false, which
+    // keeps the results of the saved document. This also follows the Degree upgrade above.
+    if (Parameters.InputCount == 3)
+    {
+      var param = new BooleanParameter("Seam", "Sm", "Judge the seam of a closed path by the angle threshold, like any other point.", Access.Item)
+        .Set(false);
+
+      Parameters.AddInput(param);
+    }
   }
 
   /// <inheritdoc/>
@@ -63,6 +77,8 @@
     inputs.AddAngle("Angle", "An", "Angle threshold for smooth versus kinky interpolation.", Access.Item).Set([Angle.FromDegrees(90)]);
 
     inputs.AddInteger("Degree", "Dg", "Odd degree of smooth segments.", new UiInteger(3, 1, 11), Access.Item);
+
+    inputs.AddBoolean("Seam", "Sm", "Judge the seam of a closed path by the angle threshold, like any other point.", Access.Item).Set([false]);
   }
 
   /// <inheritdoc/>
@@ -80,6 +96,7 @@
     access.GetTwig(0, out Twig<Point3d> pts);
     access.GetItem(1, out Angle angle);
     access.GetItem(2, out state.degree);
+    access.GetItem(3, out bool seam);
 
     // Brings degree into 3..11 before the parity check, so decrementing an even value never drops
     // below 3 (the smallest even value, 4, becomes 3).
@@ -100,8 +117,8 @@
     }
 
     var num = state.points.Length - 1;
-    // angles[i] is the turn at point i; both ends stay 0 and are never tested, since the loops
-    // only visit 1 to num−1.
+    // angles[i] is the turn at point i; both ends stay 0 and are never tested, unless the path is
+    // treated as a loop, in which case both hold the turn at the seam.
     var angles = new double[num + 1];
     angles[0] = 0;
     angles[num] = 0;
@@ -112,13 +129,38 @@
     }
 
     var a = Math.Abs(angle.Radians);
+    var loop = seam && IsClosed(state.points);
+
+    if (loop)
+    {
+      // The ends may differ by rounding noise; make them one and the same point.
+      state.points[num] = state.points[0];
+
+      angles[0] = Eval(num - 1, 0, 1, ref state);
+      angles[num] = angles[0];
+
+      // Start the loop at its first kink, so that a smooth seam becomes an interior point of a
+      // run. Index 0 means the seam itself is a kink, −1 means there is no kink at all; the
+      // points stay in place for both.
+      var first = Array.FindIndex(angles, turn => turn >= a);
+
+      if (first > 0)
+      {
+        state.points = Rotate(state.points, first);
+        angles = Rotate(angles, first);
+      }
+    }
+
     state.i0 = 0;
     state.i1 = 1;
     state.curve = new PolyCurve();
-    var kinks = 0;
+
+    // The walk below only visits 1 to num−1, so a kink at the start of a loop is counted here.
+    var kinks = loop && angles[0] >= a ? 1 : 0;
 
     // Worked example with the default points and a 70° threshold: the turns at points 1 to 4 come
-    // out near 90°, 68°, 44° and 68°, so only point 1 splits the run and Count is 1.
+    // out near 90°, 68°, 44° and 68°, so only point 1 splits the run and Count is 1. With Seam on,
+    // the seam turns by 90° too, which makes Count 2 and leaves the curve as it is.
     while (state.i1 < num)
     {
       if (angles[state.i1] >= a)
@@ -130,7 +172,20 @@
       ++state.i1;
     }
 
-    Append(ref state);
+    if (loop && kinks == 0)
+    {
+      // Without a kink the single run covers the whole loop, and only a periodic curve is smooth
+      // across the seam.
+      if (!AppendPeriodic(ref state))
+      {
+        access.AddWarning("Seam not smoothed", "No periodic curve could be made through these points, so the seam is left as it is.");
+        Append(ref state);
+      }
+    }
+    else
+    {
+      Append(ref state);
+    }
 
     access.SetItem(0, state.curve);
     access.SetItem(1, kinks);
@@ -182,6 +237,46 @@
     }
   }
 
+  /// <summary>
+  /// Append one periodic curve through all points of a loop.
+  /// </summary>
+  /// <returns>False if no such curve could be made, in which case nothing is appended.</returns>
+  private static bool AppendPeriodic(ref KinkState a)
+  {
+    var curve = Curve.CreateInterpolatedCurve(a.points, a.degree, CurveKnotStyle.UniformPeriodic);
+
+    return curve != null && a.curve.Append(curve);
+  }
+
+  /// <summary>
+  /// Test whether a path of at least three points ends where it starts.
+  /// </summary>
+  private static bool IsClosed(Point3d[] points)
+  {
+    if (points.Length < 3)
+      return false;
+
+    return points[0].DistanceTo(points[points.Length - 1]) <= RhinoMath.ZeroTolerance;
+  }
+
+  /// <summary>
+  /// Rotate a closed sequence, whose last item repeats its first, so that it starts and ends with
+  /// the item at the given index.
+  /// </summary>
+  private static T[] Rotate<T>(T[] items, int start)
+  {
+    // The repeated last item is not part of the cycle.
+    var cycle = items.Length - 1;
+    var rotated = new T[items.Length];
+
+    for (int i = 0; i < rotated.Length; ++i)
+    {
+      rotated[i] = items[(start + i) % cycle];
+    }
+
+    return rotated;
+  }
+
   private struct KinkState
   {
     public Point3d[] points;
